The cost-removal document builder repeats itself in ways that make it easy to change one table and forget the other. Prices stored as text are read with two different idioms: one for the position rows and another, with an empty catch, for the summary sum. The two-decimal amount format appears five times. Each cell is written by its own format-and-write pair. The call after `Create` sits in an if/else whose branches are identical. Building the target name also fills the top of `Create`. The code should have one price rule, one amount format and a shorter `Create`. The generated documents must stay exactly as they are.

`Create` does four jobs in one long body. It works out the target file name, fills the "Positionen" table, hands the file to the placeholder replacement, and copies the result to the target. The helper `KostenTabelleFuellen` fills "Zusammenfassung" from the same records. Both tables need the same two things from a `KostenErhoehung` record: a price held as a string turned into a double, and that double written with `{0:n2}`. Today they get these in different ways.

In the row loop, `Create` calls `double.TryParse(krz.Preis, out preis)` and relies on the out value being 0 when parsing fails. `KostenTabelleFuellen` calls `System.Convert.ToDouble(krz.PreisGesamt)` inside a try with an empty catch, and `preis` stays 0 when it throws. I checked that these agree. `Convert.ToDouble(string)` returns 0 for null and otherwise parses with the current culture using the same number styles that the plain `TryParse` overload uses. It throws where `TryParse` returns false, and the catch turns that into 0. So one `ParsePreis(string)` built on `TryParse` gives the same number in both places. It also drops an exception-driven path and a bare catch. Had the two idioms disagreed, for example on thousands separators, unifying them would have changed the summary, and I would have had to choose a winner. They do not disagree, so this is purely a refactor.

The format string `{0:n2}` appears twice in the row loop and three times in the summary. I move it into `FormatBetrag(double)`. Then the rule that every amount is shown with two decimals and group separators lives in one place. If it ever changes, both tables change together.

The cell writes are the other repetition. The row loop is six pairs of "format into sData, then `WriteCell` at `iSpalte++`". Each pair differs only in the value. I collect the six strings into an array in column order: Pos, Menge, Einheit, Arbeitsgang, then the formatted Preis and PreisGesamt. A short loop writes element i into column i + 1. The outer `int iSpalte` and its reset to 1 go away, because the column index now lives in the inner for loop. The summary gets the same treatment. `summe`, `mwst` and `netto` go into an array and are written into column 2, rows 1 to 3, with the row taken from the loop index plus one. The row numbers and the column stay exactly what the three explicit calls used.

One subtle point in the row loop is evaluation order. Today Pos is written to the table before `krz.Preis` is read. With the array, all six property reads happen before the first write. These are persisted properties on an already-loaded collection, so I expect plain getters with no side effects. The cells end up with the same text either way. If a getter did throw, the only difference would be that the row is left untouched rather than half filled, and the exception still leaves `Create` through the existing catch.

The if/else on `bAutoClose` around `textPl.ReplaceFieldDatas` calls the method with identical arguments in both branches: `false, false, true, true`. The condition decides nothing, so it becomes a single call. If the two modes are ever meant to differ, that should come back as a deliberate change, not as two copies that look different but are not.

The target name logic is the other bulky part of `Create`. It checks for an empty `strZieldatei`, chooses between the two `string.Format` patterns depending on `DokumentGutachtennrVorstellen`, and then applies `AddDatumBeforeFilename` and `AddDatumAfterFilename` in that order. None of it touches the document. I move it into `ErmittleZielDateiname(strZieldatei, sPath)`, which returns the final name. `Create` keeps calling `GetDokumentenAblagePath` at the same point and passes the result in, so that call still happens on every run, even when an explicit target is given. That matters if the storage path utility does anything beyond returning a string. The explanatory comments about the empty-name rule and the two date options move with the code into the new method's summary. The comment above the overwrite question stays where it is and is still true: the question is asked only after the final, dated name is known.

The public contract does not move. `Create` keeps its signature and still reads `strZieldatei.Length`, now inside the helper, so the note that the argument must not be null stays accurate. The caller that passes an empty target, a template path and `false` still gets the built name back, or null if the user declines. None of the message texts change, and neither does the order of saves to KalkQuelle.docx, the replacement into KalkZiel.docx, or the final delete and copy.

Here are two worked examples under a German culture. Take a record with Preis "12,5" and PreisGesamt "37,5". Today the row gets "12,50" and "37,50" in columns 5 and 6. With the new lines, `ParsePreis` returns 12.5 and 37.5, and `FormatBetrag` gives the same "12,50" and "37,50". Now take a record with PreisGesamt "abc". Today `TryParse` leaves 0 in the row, and `Convert.ToDouble` throws and is caught in the summary, so that record adds 0 to the sum and its cell shows "0,00". With `ParsePreis`, both places get 0 and the cell shows "0,00" again.

For the summary, two records totalling 100 and 50 with `MwSt` 19 give `summe` 150, `mwst` 28.5 and `netto` 178.5, before and after. The array loop writes "150,00" into row 1, "28,50" into row 2 and "178,50" into row 3, all in column 2, just as the three separate calls did. The comment on `KostenTabelleFuellen`, which says unparsable values count as 0, stays correct because `ParsePreis` keeps that rule.

Edge cases stay as they were. With no records, the clone loop does nothing, the foreach writes nothing, and row 2 keeps its template content. The summary still writes three zeros as "0,00". A null price string is handled by `TryParse`, which returns false and leaves 0, matching what `Convert.ToDouble` did for null. If "Positionen" or "Zusammenfassung" is missing, the same message boxes appear, because the else branches stay unchanged.

I leave the outer `catch (System.Exception ex) { throw ex; }` alone even though it loses the stack trace. Removing the try would re-indent the whole body and mix a behaviour change into what should be a pure restructuring. For the same reason I keep the `File.Delete` before the overwriting `File.Copy`. Dropping it could change which exception appears when the target is locked.

A test should render one document from a fixed set of records with a mix of valid prices, an unparsable price and a null price, under a fixed culture. It should then compare every cell of both tables with the output of the present code. A second case should cover each combination of the two date options with an empty and a given target name, and check that the returned path matches what the inline code produced.

@@ -43,34 +43,7 @@
                 string sVorlageFile = strVorlageFilename;
                 string sQuelleKalculation = GlobalData.AblagePath + "KalkQuelle.docx";
                 string sZielKalculation = GlobalData.AblagePath + "KalkZiel.docx";
-                string sZielFilename;
-
-                // An empty target name is built from the document storage path, with the Gutachten
-                // ID and an underscore put in front of "Kostenbeseitigung" when
-                // DokumentGutachtennrVorstellen is set.
-                if (strZieldatei.Length == 0)
-                {
-                    if (GlobalData.DokumentGutachtennrVorstellen)
-                        sZielFilename = string.Format("{0}{1}_Kostenbeseitigung{2}", sPath, GlobalData.GutachtenID, GlobalData.WordExtention);
-                    else
-                        sZielFilename = string.Format("{0}Kostenbeseitigung{1}", sPath, GlobalData.WordExtention);
-                }
-                else
-                {
-                    sZielFilename = strZieldatei;
-                }
-
-                // Both date options can be on; the date is then added before the name first and
-                // after it second.
-                if (GlobalData.DatumVorDateinameEinfuegen)
-                {
-                    sZielFilename = GlobalFunction.AddDatumBeforeFilename(sZielFilename);
-                }
-
-                if (GlobalData.DatumHinterDateinameEinfuegen)
-                {
-                    sZielFilename = GlobalFunction.AddDatumAfterFilename(sZielFilename);
-                }
+                string sZielFilename = ErmittleZielDateiname(strZieldatei, sPath);
 
                 // The overwrite question is asked only after the final name, including any date,
                 // is known, so it refers to the file actually written.
@@ -118,31 +91,24 @@
                         }
                         //werte in die zeilen eintragen.
                         int iZeile = 2;
-                        int iSpalte;
                         // Columns 1 to 6 receive Pos, Menge, Einheit, Arbeitsgang, Preis and
-                        // PreisGesamt in the collection's ID order.
+                        // PreisGesamt in the collection's ID order; an unparsable price is
+                        // written as 0 with two decimals.
                         foreach (GutachterDBV60.KostenErhoehung krz in xpCollection)
                         {
-                            iSpalte = 1;
-                            string sData;
-                            sData = string.Format("{0}", krz.Pos);
-                            WordNetTableFunction.WriteCell(table1, iZeile, iSpalte++, sData);
-                            sData = string.Format("{0}", krz.Menge);
-                            WordNetTableFunction.WriteCell(table1, iZeile, iSpalte++, sData);
-                            sData = string.Format("{0}", krz.Einheit);
-                            WordNetTableFunction.WriteCell(table1, iZeile, iSpalte++, sData);
-                            sData = string.Format("{0}", krz.Arbeitsgang);
-                            WordNetTableFunction.WriteCell(table1, iZeile, iSpalte++, sData);
-                            double preis = 0;
-                            // Preis and PreisGesamt are strings; TryParse uses the current culture
-                            // and leaves 0 on failure, so an unparsable price is written as 0 with
-                            // two decimals.
-                            double.TryParse(krz.Preis, out preis);
-                            sData = string.Format("{0:n2}", preis);
-                            WordNetTableFunction.WriteCell(table1, iZeile, iSpalte++, sData);
-                            double.TryParse(krz.PreisGesamt, out preis);
-                            sData = string.Format("{0:n2}", preis);
-                            WordNetTableFunction.WriteCell(table1, iZeile, iSpalte++, sData);
+                            string[] werte = new string[]
+                            {
+                                string.Format("{0}", krz.Pos),
+                                string.Format("{0}", krz.Menge),
+                                string.Format("{0}", krz.Einheit),
+                                string.Format("{0}", krz.Arbeitsgang),
+                                FormatBetrag(ParsePreis(krz.Preis)),
+                                FormatBetrag(ParsePreis(krz.PreisGesamt))
+                            };
+                            for (int iSpalte = 0; iSpalte < werte.Length; iSpalte++)
+                            {
+                                WordNetTableFunction.WriteCell(table1, iZeile, iSpalte + 1, werte[iSpalte]);
+                            }
 
                             iZeile++;
                         }
@@ -163,10 +129,7 @@
 
                     Application.DoEvents();
 
-                    if (!bAutoClose)
-                        textPl.ReplaceFieldDatas(sQuelleKalculation, sZielKalculation, false, false, true, true);
-                    else
-                        textPl.ReplaceFieldDatas(sQuelleKalculation, sZielKalculation, false, false, true, true);
+                    textPl.ReplaceFieldDatas(sQuelleKalculation, sZielKalculation, false, false, true, true);
 
                     // The target is then replaced by KalkZiel.docx, the output of the placeholder
                     // replacement.
@@ -185,6 +148,40 @@
         }
 
         /// <summary>
+        /// Builds the name the document is written to. An empty strZieldatei is built from sPath,
+        /// with the Gutachten ID and an underscore put in front of "Kostenbeseitigung" when
+        /// DokumentGutachtennrVorstellen is set. Both date options can be on; the date is then
+        /// added before the name first and after it second.
+        /// </summary>
+        private string ErmittleZielDateiname(string strZieldatei, string sPath)
+        {
+            string sZielFilename;
+            if (strZieldatei.Length == 0)
+            {
+                if (GlobalData.DokumentGutachtennrVorstellen)
+                    sZielFilename = string.Format("{0}{1}_Kostenbeseitigung{2}", sPath, GlobalData.GutachtenID, GlobalData.WordExtention);
+                else
+                    sZielFilename = string.Format("{0}Kostenbeseitigung{1}", sPath, GlobalData.WordExtention);
+            }
+            else
+            {
+                sZielFilename = strZieldatei;
+            }
+
+            if (GlobalData.DatumVorDateinameEinfuegen)
+            {
+                sZielFilename = GlobalFunction.AddDatumBeforeFilename(sZielFilename);
+            }
+
+            if (GlobalData.DatumHinterDateinameEinfuegen)
+            {
+                sZielFilename = GlobalFunction.AddDatumAfterFilename(sZielFilename);
+            }
+
+            return sZielFilename;
+        }
+
+        /// <summary>
         /// Loads the KostenErhoehung records whose GutachtenID equals the current one, sorted by ID
         /// ascending. On an error it only logs and shows the message and leaves xpCollection
         /// unassigned; the default session is disconnected afterwards when DBCoseAfterUse is set.
@@ -227,14 +224,7 @@
             double summe = 0;
             foreach (GutachterDBV60.KostenErhoehung krz in xpCollection)
             {
-                double preis = 0;
-                try
-                {
-                    preis = System.Convert.ToDouble(krz.PreisGesamt);
-                }
-                catch
-                { }
-                summe += preis;
+                summe += ParsePreis(krz.PreisGesamt);
             }
             double mwst = summe * GlobalData.MwSt / 100;
             double netto = summe + mwst;
@@ -242,17 +232,35 @@
             Independentsoft.Office.Word.Tables.Table table1 = WordNetTableFunction.FindTableFromTitle(doc, "Zusammenfassung", 1);
             if (table1 != null)
             {
-                string data1 = string.Format("{0:n2}", summe);
-                WordNetTableFunction.WriteCell(table1, 1, 2, data1);
-                data1 = string.Format("{0:n2}", mwst);
-                WordNetTableFunction.WriteCell(table1, 2, 2, data1);
-                data1 = string.Format("{0:n2}", netto);
-                WordNetTableFunction.WriteCell(table1, 3, 2, data1);
+                double[] betraege = new double[] { summe, mwst, netto };
+                for (int iZeile = 0; iZeile < betraege.Length; iZeile++)
+                {
+                    WordNetTableFunction.WriteCell(table1, iZeile + 1, 2, FormatBetrag(betraege[iZeile]));
+                }
             }
             else
             {
                 MessageBox.Show("Tabelle Zusammenfassung in der Datei Kalkulation kann nicht gefunden werden !!! Vorlage fehlerhaft");
             }
+        }
+
+        /// <summary>
+        /// Reads a price stored as text the way both tables need it: parsed with the current
+        /// culture, and 0 when the text is null or cannot be parsed.
+        /// </summary>
+        private static double ParsePreis(string sPreis)
+        {
+            double preis = 0;
+            double.TryParse(sPreis, out preis);
+            return preis;
+        }
+
+        /// <summary>
+        /// Formats an amount with two decimals, as written into both tables.
+        /// </summary>
+        private static string FormatBetrag(double betrag)
+        {
+            return string.Format("{0:n2}", betrag);
         }
     }
 }
